Bulk-toggling a flag with an unrecognised flag key wipes the stored rules of every listed item, since it falls back to a reset. A mistyped key should change nothing, like the single-item toggle, and not silently destroy the user's custom loot rules.

ToggleBulkFlag first reads the listed items' stored or effective rules, stopping at the first one with the flag off, to decide whether the flag is on for all of them. It then turns flagKey into a BulkFilterAction through an if/else chain. The action starts as BulkFilterAction.ResetDefault and only changes when the key is one of the six FLAG_ names. For any other key the read pass sees isActive false for the first valid item, so turnOn is true, yet the action stays ResetDefault. BulkApplyAction then removes the stored rule of every listed item. For example, ToggleBulkFlag(items, "FLAG_PIKC", out n) today deletes all the user's overrides for those items, returns true and sets n to the number of rules removed. ToggleSingleFlag, given the same unknown key, changes no flag and returns false, so the two paths are inconsistent and the bulk one is destructive.

I want the key checked before anything runs. A switch at the top maps each known key to its On and Off pair of BulkFilterAction values. Its default branch returns false, and affected is already 0 by then. Afterwards the action is just turnOn ? onAction : offAction, which takes the place of the six-branch chain and the ResetDefault fallback. I also considered keeping the chain and only changing the fallback, but BulkFilterAction has no "do nothing" member I can rely on. Calling BulkApplyAction with a no-op would also still report a nonzero count. Rejecting the key up front also skips the locked read pass when there is nothing to do.

Since every case of the switch assigns both locals and the default returns, definite assignment holds and the compiler accepts the later use. The out parameter affected is assigned before the early return. For the six valid keys the chosen action is exactly what it was before, so callers that pass correct keys see no difference. The read-pass if/else chain stays as it is; with a valid key one branch always matches.

A test should show that an unknown key leaves Rules untouched, returns false and gives affected 0. For example, with a stored "1234:PT" rule, after calling ToggleBulkFlag with "FLAG_BOGUS", Serialize still yields "1234:PT". A valid key such as FLAG_SELL should still flip Sell on for all items and then off on a second call.

@@ -347,6 +347,20 @@
             affected = 0;
             if (items == null || items.Count == 0) return false;
 
+            BulkFilterAction onAction, offAction;
+            switch (flagKey)
+            {
+                case "FLAG_PICK": onAction = BulkFilterAction.PickOn; offAction = BulkFilterAction.PickOff; break;
+                case "FLAG_PET": onAction = BulkFilterAction.PetPickOn; offAction = BulkFilterAction.PetPickOff; break;
+                case "FLAG_SELL": onAction = BulkFilterAction.SellOn; offAction = BulkFilterAction.SellOff; break;
+                case "FLAG_STORE": onAction = BulkFilterAction.StoreOn; offAction = BulkFilterAction.StoreOff; break;
+                case "FLAG_DIS": onAction = BulkFilterAction.DismantleOn; offAction = BulkFilterAction.DismantleOff; break;
+                case "FLAG_DROP": onAction = BulkFilterAction.DropOn; offAction = BulkFilterAction.DropOff; break;
+                default:
+                    // An unknown flagKey changes no rule and reports false with nothing affected.
+                    return false;
+            }
+
             // Check if all are active currently
             bool allOriginallyActive = true;
             // This pass only reads stored or default rules and stores nothing.
@@ -378,15 +392,7 @@
             }
 
             bool turnOn = !allOriginallyActive;
-            // An unknown flagKey keeps ResetDefault, which removes the stored rules of all listed
-            // items.
-            BulkFilterAction action = BulkFilterAction.ResetDefault;
-            if (flagKey == "FLAG_PICK") action = turnOn ? BulkFilterAction.PickOn : BulkFilterAction.PickOff;
-            else if (flagKey == "FLAG_PET") action = turnOn ? BulkFilterAction.PetPickOn : BulkFilterAction.PetPickOff;
-            else if (flagKey == "FLAG_SELL") action = turnOn ? BulkFilterAction.SellOn : BulkFilterAction.SellOff;
-            else if (flagKey == "FLAG_STORE") action = turnOn ? BulkFilterAction.StoreOn : BulkFilterAction.StoreOff;
-            else if (flagKey == "FLAG_DIS") action = turnOn ? BulkFilterAction.DismantleOn : BulkFilterAction.DismantleOff;
-            else if (flagKey == "FLAG_DROP") action = turnOn ? BulkFilterAction.DropOn : BulkFilterAction.DropOff;
+            BulkFilterAction action = turnOn ? onAction : offAction;
 
             affected = BulkApplyAction(items, action);
 
